The fuel gauge gives no warning before the tank runs dry. The bar just narrows until fuel drops below 1. Then the tank silently refills and the refuel window pops up, which feels abrupt because a thin bar is easy to miss while driving.

The gauge should warn the player once fuel falls below a chosen level. The bar should change colour, blink and be labelled "LOW FUEL". Designers should be able to set the level, the colour and the blink speed in the inspector, and to turn the warning or the blinking off.

Today the gauge is two textures drawn in OnGUI. The frame is `shiftGUI` at a fixed 148 by 50 rectangle. The bar is `barShiftGUI`, and its width in pixels is the current `fuel` value. Update burns fuel by `Time.deltaTime` while `vehicleSpeed > 1`. Once `fuel < 1.0f` it resets to 100 and sets `vehicleSelectionScript.bikeFuel`. Nothing between a full tank and an empty one tells the player the end is near. The only cue is the bar's width. With fuel at 15 the bar is 15 pixels wide and drawn exactly as it is at 90.

I want a threshold the designer can set, `lowFuelLevel`, defaulting to 20. Below it the bar is tinted with `lowFuelColor`, default red. The bar blinks at `lowFuelBlinkRate` cycles per second, default 2, and a "LOW FUEL" label sits just above the frame. All three are public fields, so they show up in the inspector like `shiftGUI` and `barShiftGUI` already do.

The state is worked out once per frame in Update and kept in two private booleans, `lowFuel` and `lowFuelVisible`. OnGUI can run several times a frame, for layout and repaint, and all of those calls should agree on whether the bar is showing. I put the check at the very end of Update, after the refill block. If fuel has just dropped under 1 and been reset to 100 in the same frame, `lowFuel` is already false when OnGUI draws. So the warning never flashes over a full tank.

The blink uses `Mathf.Repeat(Time.time * lowFuelBlinkRate, 1.0f) < 0.5f`, which shows the bar for the first half of each cycle and hides it for the second. I prefer this over a countdown field toggled every frame. It needs no extra timer state, and it stays in phase however often Update runs. A rate of 0 or below skips the blink and keeps the bar steady but tinted. Setting `lowFuelLevel` to 0 switches the warning off completely, because fuel never goes below 0 by the time OnGUI draws. Burning only happens while `fuel > 0`, and anything under 1 is refilled in the same Update.

In OnGUI the frame is still drawn first, unchanged. I save `GUI.color`, set it to the warning colour only while `lowFuel` holds, and draw the bar only while `lowFuelVisible` is true. Then I draw the label and restore the saved colour. Restoring matters, because other OnGUI code in the scene probably shares the global GUI colour, and a leaked red tint would spread to it. The label goes through `GUI.Label` with the default skin. Its text colour is multiplied by `GUI.color`, so it comes out in the warning colour too. I place it at `Screen.width-350, Screen.height-95`, directly above the frame at `Screen.height-70`, with the frame's 148-pixel width. When fuel is above the threshold, `lowFuelVisible` is true and `GUI.color` is untouched. The bar then draws exactly as before, with the same rectangle and width equal to `fuel`.

Two examples at the default settings. With fuel at 15 and `Time.time` at 3.1, the product is 6.2, which repeats to 0.2. That is below 0.5, so a 15-pixel red bar is drawn with "LOW FUEL" above it. At 3.3 the product is 6.6, which repeats to 0.6, so the bar is hidden while the red label stays. Each cycle lasts half a second. With fuel at 45, `lowFuel` is false and the gauge looks just as it does today.

The warning does not depend on speed. A player stopped with 10 units left still sees it blink. That seems right, because the tank is low whether or not the bike moves. The refill path, the `bikeFuel` flag, the kilometre and star bookkeeping and the unlock tiers are all left alone. The header comment describes the fuel gauge, so it gains a sentence about the warning. The existing comment on the bar width stays accurate, because the width is still `fuel`.

A test should pin down several things. Fuel just above and just below `lowFuelLevel` must flip `lowFuel`. The frame where fuel passes below 1 must end with fuel at 100 and no warning. A blink rate of 0 must keep `lowFuelVisible` true. After OnGUI, `GUI.color` must be back to what it was before the call.

@@ -3,7 +3,8 @@
  * totals from PlayerInfo and looks up the on-screen texts. Update retries any lookup that failed,
  * adds the distance moved since the last frame, writes kilometres back to PlayerInfo, raises the
  * unlock level, and burns fuel while PlayerInfo.speed is above 1. An empty tank refills and raises
- * vehicleSelectionScript.bikeFuel.
+ * vehicleSelectionScript.bikeFuel. Below lowFuelLevel the gauge bar is tinted with lowFuelColor,
+ * blinks at lowFuelBlinkRate and is labelled "LOW FUEL".
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public Texture2D shiftGUI;
 	public Texture2D barShiftGUI;
 	private float fuel = 100.0f;
+	// Fuel below this level shows the low fuel warning; 0 turns the warning off.
+	public float lowFuelLevel = 20.0f;
+	public Color lowFuelColor = Color.red;
+	// Blinks per second of the bar while fuel is low; 0 or less keeps the bar steady.
+	public float lowFuelBlinkRate = 2.0f;
+	private bool lowFuel;
+	private bool lowFuelVisible = true;
 	int gearst;
 	GameObject vehicleSelection;
 	vehicleSelectionScript script;
@@ -112,6 +120,14 @@
 			vehicleSelectionScript.bikeFuel = true;
 		}
 
+		// Checked after the refill so a tank refilled this frame never shows the warning.
+		lowFuel = fuel < lowFuelLevel;
+		if (lowFuel && lowFuelBlinkRate > 0) {
+			lowFuelVisible = Mathf.Repeat(Time.time * lowFuelBlinkRate, 1.0f) < 0.5f;
+		} else {
+			lowFuelVisible = true;
+		}
+
 	}
 
 
@@ -130,8 +146,18 @@
 
 	void OnGUI(){
 		GUI.DrawTexture(new Rect(Screen.width-350,Screen.height-70, 148,50), shiftGUI);
+		Color previousColor = GUI.color;
+		if (lowFuel) {
+			GUI.color = lowFuelColor;
+		}
 		// The bar's width in pixels equals the fuel value, so it narrows from 100 toward 0 as fuel
 		// burns.
-		GUI.DrawTexture(new Rect(Screen.width-314,Screen.height-49,fuel,25), barShiftGUI);
+		if (lowFuelVisible) {
+			GUI.DrawTexture(new Rect(Screen.width-314,Screen.height-49,fuel,25), barShiftGUI);
+		}
+		if (lowFuel) {
+			GUI.Label(new Rect(Screen.width-350,Screen.height-95, 148,25), "LOW FUEL");
+		}
+		GUI.color = previousColor;
 	}
 }
